Clearing one context can empty another. When a collection is assigned to a context, the context holds the same object the caller has, and clearing then removes the items from that shared object. Two contexts that were given the same queries, scopes, connections or instances therefore lose them together, although only one was cleared. Clearing a context should leave that context with empty collections and leave every collection it held before untouched. A caller that kept such a collection from before the clear will still see its items. The order, base class first, should stay.

ClearCollections calls the base method and then calls Clear on seven collections, reaching each one through its property. That empties the collection object itself, not just this context's view of it. As long as the context is the only holder of the object, the two mean the same thing. As soon as someone else holds it too, they do not.

Sharing is easy to get into, because the setter does nothing to prevent it. The one on AllConnections is simply m_allConnections = value, so the context ends up with the very object the caller passed. The merging code assigns RootScopes and RootQueries on a resulting model in this way, and it reads collections straight off the major and minor models. Whether one of those source collections ever ends up unchanged in the result still has to be checked, but nothing in the property stops it, and the failure would be silent.

Take a collection with three queries that is assigned as RootQueries on contexts A and B. Today, clearing B runs RootQueries.Clear() on the shared object, so B has zero queries and so does A, which nobody asked to clear. With the new behaviour B's RootQueries is assigned a new SMCollection<SMQuery>, B reports zero, and A still reports three. The same holds for a caller that assigned a collection and kept its own variable: it finds the variable emptied today and intact afterwards.

The null case deserves a second example, since the present comment makes a point of it. Suppose m_allConnections is null after data-contract deserialization. Today AllConnections.Clear() goes through the getter, which creates an empty collection, and then clears that. In the new form the setter is given a new empty collection, and the getter is never involved. The outcome is one empty collection in both cases and nothing throws, so the guarantee survives, though the comment explaining it has to give a different reason.

The obvious alternative is to copy in the setters, so that sharing never begins. I decide against it. A caller may assign a collection and then go on filling it through its own variable, which works now and would quietly stop working with a copy. Copying would also depend on how SMCollection treats items being added, and it would touch deserialization, which probably goes through the same setters. The harm is done at the moment of clearing, so that is where I want to stop it.

Another option is to set the fields to null and let the getters rebuild them, which the null-coalescing assignment permits. It is shorter, but it leaves the object holding nulls where it now holds empty collections, and anything that stores the private fields directly would then record something different. Assigning empty collections keeps the state after a clear in the shape it has today, at the cost of seven small allocations. Going through the properties also keeps to the habit the method already has.

There is one consequence a caller can notice, and I want it stated in the method's own comment. Code that reads RootQueries into a variable, has the context cleared, and then looks at the variable sees an empty collection today. It will see the old items instead, and anything it adds there will no longer reach the context. It has to read the property again. That is the price of not emptying shared objects, and I cannot keep both behaviours without tracking where each collection came from, which seems far too much machinery for this class. Any code that holds on to a collection across a clear should be looked for before this goes in.

Direct calls are a separate matter. The provider calls InfrastructureObjects.Clear() on a context itself, and that keeps emptying the current object in place, because the caller is asking for exactly that. Something else to confirm is whether Clear on SMCollection does more than drop the items, such as notifying a listener or detaching them. If it does, that side effect no longer happens here, and somebody would have to decide whether it is wanted for collections that may belong to others.

Several comments become wrong or incomplete. The header says ClearCollections empties all the collections, and the method's summary says each one is cleared through its property. Both need to describe replacement. The note on the fields and the one in AllConnections should also say that the setters keep the reference they are given, since that fact is the whole reason for the rule, and without it the next person may well turn the assignments back into Clear calls.

A test should give two contexts the same collection, clear one, and check that the other still has every item while the cleared one has none. It should cover all seven properties, because forgetting one would leave the fault in that place only. A further check is that an item added to the cleared context afterwards does not appear in the other. ClearCollections is protected and the AllConnections setter is internal, so the test probably needs a small derived class and access to the assembly's internals.

@@ -2,8 +2,10 @@
  * Holds one context's model content as separate serializable collections: root and infrastructure
  * queries, root and all scopes, scoped connections, and root and infrastructure scoped instances,
  * plus a view name. Each collection property rebuilds its backing field when that field is null,
- * so readers always get a collection object. ClearCollections empties all of them after the base
- * class has cleared its own.
+ * so readers always get a collection object. The setters keep the very collection they are given,
+ * so one collection can be in use by several contexts at once. ClearCollections therefore gives
+ * this context new, empty collections after the base class has cleared its own, and leaves the
+ * collections it held before as they are.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,7 +27,10 @@
     {
         /// <summary>
         /// Root and infrastructure queries are kept in separate collections, and the scoped
-        /// instances below are split the same way.
+        /// instances below are split the same way. Any of these fields can refer to a collection
+        /// that another context uses as well, because the setters do not copy. Code in this class
+        /// that wants to start over must therefore assign a new collection and must not empty the
+        /// one that is there.
         /// </summary>
         private SMCollection<SMQuery> m_rootQueries = new SMCollection<SMQuery>();
         private SMCollection<SMQuery> m_infraQueries = new SMCollection<SMQuery>();
@@ -41,7 +46,9 @@
             // The null-coalescing assignment puts back an empty collection when the field is null,
             // for example after data-contract deserialization, which does not run field
             // initializers. The internal setter means only this assembly can replace the
-            // collection.
+            // collection. It stores the reference without copying, so the caller may go on using
+            // the same object, or may have taken it from another context. ClearCollections
+            // assigns a new collection here for that reason and never empties the old one.
             get { return m_allConnections ?? (m_allConnections = new SMCollection<SMScopedConnection>()); }
             internal set { m_allConnections = value; } 
         }
@@ -92,20 +99,22 @@
         public string ViewName { get; set; }
 
         /// <summary>
-        /// The base collections are cleared first. Every collection is then cleared through its
-        /// property rather than its field, so a null field is replaced by an empty collection
-        /// instead of throwing.
+        /// The base collections are cleared first. Every collection property is then given a new,
+        /// empty collection, so a null field needs no special care. The previous collections are
+        /// not emptied, because another context, or the code that assigned them, may still hold
+        /// them. A caller that kept a collection from before the call still sees its items, and
+        /// has to read the property again to reach the collection this context uses from then on.
         /// </summary>
         protected override void ClearCollections()
         {
             base.ClearCollections();
-            AllConnections.Clear();
-            AllScopes.Clear();
-            RootScopes.Clear();
-            RootQueries.Clear();
-            InfraQueries.Clear();
-            RootObjects.Clear();
-            InfrastructureObjects.Clear();
+            AllConnections = new SMCollection<SMScopedConnection>();
+            AllScopes = new SMCollection<ISMContextScope>();
+            RootScopes = new SMCollection<ISMContextScope>();
+            RootQueries = new SMCollection<SMQuery>();
+            InfraQueries = new SMCollection<SMQuery>();
+            RootObjects = new SMCollection<SMScopedInstance>();
+            InfrastructureObjects = new SMCollection<SMScopedInstance>();
         }
     }
 }
